SplineBlockInfo only tells callers about spline blocks that have their closing fold. If a block is opened and the program runs to its end without that fold, the block is dropped silently, and the result looks the same as for a program with no such block. A form therefore cannot warn the user or point at the place that needs repair. Callers should be able to learn that an unclosed block exists, where it starts, which folds belong to it and whether the cursor is inside it. Everything reported for closed blocks must stay as it is.

The constructor collects folds into currentBlock while it walks the model, and when a block is complete it hands the list to splineBlocks and starts a new one together with a fresh tmpEnd. After the loop the constructor simply ends. If the walk finishes while inBlock is still true, the folds gathered so far sit in a local list that nobody reads again. The information that a block was begun and never finished is available at exactly that point, and it is thrown away.

For a caller this means two quite different programs give the same answer. Take top-level folds starting at lines 10, 12 and 14, where the first carries the begin marker and none is the closing fold, with the cursor on line 12. Today CurrentBlockHeader, CurrentSplineBlockFolds and CurrentEndBlock all keep the null they get at the top of the constructor, and SplineBlocks stays empty. A program with no spline block at all gives the same values. LogicBase, for instance, looks at IsSplineMovementAllowed and CurrentEndBlock to judge the position, so it probably treats the cursor as being outside any block, with no way to say why.

The tempting shortcut is to add the leftover list to splineBlocks and fill the Current* properties from it. I don't want that. Callers may rely on a current block having an end fold, and the position checks probably count backwards from the end of the list, assuming the closing fold is last. With an open block that count would land on the wrong fold. It would also change answers existing forms get today. So the open block gets its own properties, and the Current* group keeps meaning closed blocks only.

I add three of them: UnclosedBlockHeader, UnclosedBlockFolds and IsCursorInsideUnclosedBlock. The header is the fold a message would point to, and having it separately mirrors how CurrentBlockHeader sits beside CurrentSplineBlockFolds. The folds are null when nothing is open, matching the way the constructor starts the current block values. The flag saves every form from repeating the line comparison. All three are filled once after the loop, since only then is it certain that no closing fold follows.

The cursor test needs its own rule. A closed block has an end line to stop at, but an open one has none, so I count every line from the header's start line onwards as inside, including lines after the last collected fold. In the example, cursor 12 gives a header starting at line 10, three folds and true. Cursor 10 also gives true, because the comparison includes the header line. Cursor 5 gives the same header and folds but false, which is useful: a form can still tell that the program contains an unfinished block even when the user is working above it.

One limit remains. If an unfinished block is followed by a second block that does have its closing fold, the scan probably runs on to that fold and treats the whole stretch as one closed block. Splitting it there would change SplineBlocks for existing programs, so I leave it alone and describe the new properties as covering a block with no closing fold up to the end of the scan. Calling First on the list is safe if the fold that opens a block is also the first one collected, which is how the scan should work.

Existing callers should notice nothing. No constructor signature changes, no existing property gets a different value, and no message is shown by the new code. Whether a form warns or refuses an insert is for that form to decide, so I only expose the facts here.

A test should build a model with a begin fold and two movements but no closing fold, then check the header's start line, the fold count, the flag for a cursor above, on and below the header, and that SplineBlocks stays empty with CurrentBlockHeader null. A second test with a properly closed block should pin both new references to null and the flag to false. The existing test that expects an end movement at line 10 and an end block at line 13 should pass untouched.

@@ -53,6 +53,8 @@
             CurrentSplineBlockFolds = null;
             CurrentEndMovement = null;
             CurrentEndBlock = null;
+            UnclosedBlockHeader = null;
+            UnclosedBlockFolds = null;
             FoldModelFold tmpEnd = null;
 
             openAction = action;
@@ -142,6 +144,18 @@
                     tmpEnd = null;
                 }
             }
+
+            // A block still open here never met its end fold. It is kept apart from splineBlocks,
+            // so the Current* properties describe closed blocks only.
+            if (inBlock)
+            {
+                UnclosedBlockHeader = currentBlock.First();
+                UnclosedBlockFolds = currentBlock;
+
+                // There is no end fold to stop at, so every line from the header on counts as
+                // inside.
+                IsCursorInsideUnclosedBlock = UnclosedBlockHeader.StartLine.LineNumber <= LineCursor;
+            }
         }
 
         /// <summary>
@@ -289,6 +303,14 @@
         public bool IsCursorInsideEndMovement { get; private set; }
 
         /// <summary>
+        ///     Gets a value indicating whether this instance is cursor inside a block without end fold.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if the cursor is on or after the header of an unclosed block; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsCursorInsideUnclosedBlock { get; private set; }
+
+        /// <summary>
         ///     Gets a value indicating whether this instance is cursor on end movement.
         /// </summary>
         /// <value>
@@ -384,6 +406,23 @@
                 return splineBlocks;
             }
         }
+
+        /// <summary>
+        ///     Gets the folds of the block that has no end fold up to the end of the scan.
+        ///     This block is not part of <see cref="SplineBlocks" />.
+        /// </summary>
+        /// <value>
+        ///     The folds from the block header on, or <c>null</c> if no block is left open.
+        /// </value>
+        public List<FoldModelFold> UnclosedBlockFolds { get; private set; }
+
+        /// <summary>
+        ///     Gets the header of the block that has no end fold up to the end of the scan.
+        /// </summary>
+        /// <value>
+        ///     The header fold, or <c>null</c> if no block is left open.
+        /// </value>
+        public FoldModelFold UnclosedBlockHeader { get; private set; }
 
         private Messages Message { get; set; }
 
